The part of the action runner that deals with HP and with souls leaving their slots is hard to follow and easy to get wrong. Rounding to the damage step is spelled out separately for damage, healing and HP payment, the rule that a slot's armament goes to Elysium first is written once for exile and again for capture, and the test for souls that may be moved is duplicated between retract and teleport. Each of these rules should be stated in one place, with the per-card work readable apart from the big switch. Game results, event order and callers must stay exactly as they are.

The switch in Execute has two jobs at present. It picks a branch by action type, and for damage, healing, retract, teleport, exile and capture it also holds the loop over targets with every rule about what happens to each card. Those loops are where the rules of the game sit, and several rules occur more than once with nothing tying the copies together.

The first repeated rule is the HP amount. Damage, healing and HP payment each call DamageRules.RoundDown on an evaluated expression and pass the damageStep local taken at the top of Execute. A second small rule goes with it: damage and payment both build a DamageDealt event and both refuse to send it unless the amount is positive. Anyone changing how an HP amount is settled has to find three expressions, and missing one gives a payment that rounds differently from a hit.

The second repeated rule concerns slots. Exile and capture each look up the armament through the controller's soul slot and emit CardMovedToElysium for it before the event for the soul itself. The capture branch even says in a comment that it works as exile does, which is a sign the two belong together. The third is the filter shared by retract and teleport: the card must be in Zone.SoulSlot and must not be a leader. One writes it as an if inside the loop, the other as a Where clause.

I want each of those rules to have a name and a single body. HpAmount evaluates and rounds, EmitDamage sends DamageDealt when the amount is positive, IsMovableSoul holds the slot and leader test, and SendArmamentToElysium clears the slot's armament. On top of them, six of the actions that walk a list of cards get a method each, so for those the switch only hands over. Extracting just the four small helpers would cure the duplication, but the loops would still sit in the middle of the dispatch, and exile in particular is long enough that its rule about Elysium is easy to overlook.

I considered going further and giving every action its own handler class behind a lookup. That is a far bigger move than the problem calls for: the switch is a fine way to choose by type, and the custom action hook probably already covers extension from outside. Private static methods in the same class keep everything in one file and leave no new surface for other code to depend on.

HP payment stays in the switch. It acts on one resolved card instead of a list, and once it uses HpAmount and EmitDamage it is only a few lines. I keep the amount computed before the check on who, as now, so an expression that fails to evaluate still fails even when nobody is resolved to pay. The positive-amount test moves into EmitDamage, and the comment above the branch, which says the payment applies only for a positive rounded amount, remains true.

The order of evaluation inside the loops is the main thing to protect. The damage amount is evaluated again for every target with Self bound to the source card, and healing reads the target's current Damage at the moment its turn comes. If emitting an event updates the state at once, which it probably does, computing amounts ahead of the loop could change the numbers for later targets. So DealDamage and Heal evaluate inside the loop, exactly where the present lines do.

The same care decides the shape of IsMovableSoul. It would be tempting to have a method return the filtered list for both retract and teleport. Retract, however, tests each card just before emitting its SoulReturnedToHand, after the earlier souls have already gone, while teleport filters the whole list before pushing anything. A predicate on one card lets both keep their own timing; a shared list would quietly move retract's test to an earlier moment.

Capture and exile do not skip leaders today, whereas retract and teleport do. I do not know from these lines whether that is deliberate, so I leave it alone and do not route the two through IsMovableSoul. Capture keeps its plain zone check, and its summary says outright that leaders are not skipped, so the difference is at least visible to whoever reads it next.

One detail does move. The damage step is now read from s.Rules inside HpAmount each time an amount is settled, instead of once on entry. It is a rules setting, so I expect it to hold still for the length of an action, and the value should be the same. With that the damageStep local has no remaining reader and goes, and the comment above it, which speaks of the loops below, has to be reworded because those loops leave Execute.

Take healing with a damage step of 100, an amount of 500 and a card carrying 300 damage. The present lines round 500 to 500, take the smaller of 300 and 500, and emit Healed for 300. Heal does the same through HpAmount and emits 300 as well. For payment, suppose the expression gives 50 with the same step: rounding down should give 0, and the present condition amount > 0 stops the event. In the new lines the active card reaches EmitDamage with 0, and the test there stops it.

For movement, take an exile whose only target is a soul in a slot with an armament. Today the events are CardMovedToElysium for the armament, then CardExiled for the soul. Exile calls SendArmamentToElysium before emitting CardExiled, so the pair and its order are unchanged. If the target already lies in Elysium, the zone test lets it through, the armament step is skipped because it is not in a soul slot, and a single CardExiled follows. With three teleport targets the steps are still pushed third, second, first.

Callers see nothing of this. The machine calls ActionRunner.Execute with the context, the effect, a path ending in the index and the action, and the discard step asks ActionRunner.Player for a player; both signatures stay put. The new methods are private, and the six that handle an action take the concrete action type, so the compiler checks that each branch passes the right one.

Since the aim is identical results, tests should pin the event sequences instead of the helpers. I would want one case for each of the six actions, comparing the full list of emitted events or pushed steps, plus a payment that rounds to zero and sends nothing. The most useful are those where the rules differ: a leader among the targets of retract and of capture, an exile covering both an armed soul and a card in Elysium, and a damage action on two cards whose amount depends on something the first hit alters.

@@ -6,7 +6,9 @@
  * against an EvalContext built from the ResolutionContext, and damage-like amounts are rounded
  * down by the rules' damage step. Actions that need choices or further sequencing (discard,
  * enlist, look at top, teleport, battle, branching) push steps that carry the resolution context,
- * and some also carry the action path.
+ * and some also carry the action path. Damage, healing and the actions that take cards off the
+ * field or move souls decide card by card, so each of those has its own method below Execute,
+ * next to the rules they share.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +38,17 @@
             EffectDefinition effect, string actionPath, ActionSpec action)
         {
             GameState s = g.State;
-            // The EvalContext and the damage step are taken once at entry and reused for every
-            // target in the loops below.
+            // The EvalContext is taken once at entry and reused for every target, also by the
+            // methods that receive it from a branch.
             EvalContext ev = rc.ToEval(s);
-            int damageStep = s.Rules.DamageStep;
 
             switch (action)
             {
                 case DealDamageAction d:
-                    foreach (InstanceId target in Affected(s, rc, effect, d.Target, fieldOnly: true))
-                    {
-                        // The amount is evaluated again for each target, with Self bound to the
-                        // source card, and then rounded down by the damage step. A result of zero
-                        // or less sends no DamageDealt event.
-                        int amount = DamageRules.RoundDown(
-                            Evaluator.Eval(ev.WithSelf(rc.Self, rc.Controller), d.Amount), damageStep);
-                        if (amount > 0) g.Emit(new DamageDealt(target, amount, rc.Self, d.IsAttack));
-                    }
+                    DealDamage(g, rc, effect, ev, d);
                     return;
                 case HealAction h:
-                    foreach (InstanceId target in Affected(s, rc, effect, h.Target, fieldOnly: true))
-                    {
-                        // Healing is capped at the target's current damage. A heal worth 500 on a
-                        // card with 300 damage emits Healed for 300, and a card with no damage
-                        // gets no event at all.
-                        int amount = Math.Min(s.Instance(target).Damage,
-                            DamageRules.RoundDown(Evaluator.Eval(ev, h.Amount), damageStep));
-                        if (amount > 0) g.Emit(new Healed(target, amount));
-                    }
+                    Heal(g, rc, effect, ev, h);
                     return;
                 case PayHpAction pay:
                 {
@@ -71,9 +56,9 @@
                     // only when that card is active on the field and the rounded amount is
                     // positive.
                     InstanceId? who = Evaluator.Resolve(ev, pay.Who);
-                    int amount = DamageRules.RoundDown(Evaluator.Eval(ev, pay.Amount), damageStep);
-                    if (who.HasValue && Hierarchy.IsActiveOnField(s.Instance(who.Value)) && amount > 0)
-                        g.Emit(new DamageDealt(who.Value, amount, rc.Self, IsAttack: false));
+                    int amount = HpAmount(s, ev, pay.Amount);
+                    if (who.HasValue && Hierarchy.IsActiveOnField(s.Instance(who.Value)))
+                        EmitDamage(g, rc, who.Value, amount, isAttack: false);
                     return;
                 }
                 case GainStatsAction st:
@@ -146,50 +131,16 @@
                     return;
                 }
                 case RetractAction re:
-                    // Only souls sitting in a soul slot are returned to hand, and each player's
-                    // leader is skipped.
-                    foreach (InstanceId target in Affected(s, rc, effect, re.Target, fieldOnly: true))
-                        if (s.Instance(target).Zone == Zone.SoulSlot && !IsLeader(s, target))
-                            g.Emit(new SoulReturnedToHand(target));
+                    Retract(g, rc, effect, re);
                     return;
                 case TeleportAction tp:
-                {
-                    var targets = Affected(s, rc, effect, tp.Target, fieldOnly: true)
-                        .Where(t => s.Instance(t).Zone == Zone.SoulSlot && !IsLeader(s, t)).ToList();
-                    // Targets are pushed from last to first, so that with last-in-first-out steps
-                    // the first target's teleport resolves first.
-                    for (int i = targets.Count - 1; i >= 0; i--)
-                        Machine.Push(s, new TeleportSoul(rc, targets[i]));
-                    return;
-                }
+                    Teleport(g, rc, effect, tp);
+                    return;
                 case ExileAction ex:
-                    // The selector is not limited to field cards here. Any card on the field or in
-                    // Elysium is exiled, and every other card is skipped.
-                    foreach (InstanceId target in Affected(s, rc, effect, ex.Target, fieldOnly: false))
-                    {
-                        CardInstance card = s.Instance(target);
-                        if (!CardMover.IsOnField(card.Zone) && card.Zone != Zone.Elysium) continue;
-                        // A soul's armament, if its slot holds one, is sent to Elysium before the
-                        // soul is exiled. Slot is expected to be set for any card in a soul slot.
-                        if (card.Zone == Zone.SoulSlot)
-                        {
-                            InstanceId? arm = s.Player(card.Controller).SoulSlot(card.Slot!.Value).Armament;
-                            if (arm.HasValue) g.Emit(new CardMovedToElysium(arm.Value));
-                        }
-                        g.Emit(new CardExiled(target));
-                    }
+                    Exile(g, rc, effect, ex);
                     return;
                 case CaptureAction ca:
-                    foreach (InstanceId target in Affected(s, rc, effect, ca.Target, fieldOnly: true))
-                    {
-                        CardInstance card = s.Instance(target);
-                        // Only souls in a soul slot can be captured. The armament in the slot goes
-                        // to Elysium first, as with exile.
-                        if (card.Zone != Zone.SoulSlot) continue;
-                        InstanceId? arm = s.Player(card.Controller).SoulSlot(card.Slot!.Value).Armament;
-                        if (arm.HasValue) g.Emit(new CardMovedToElysium(arm.Value));
-                        g.Emit(new SoulCaptured(target));
-                    }
+                    Capture(g, rc, effect, ca);
                     return;
                 case NegateAction _:
                 {
@@ -244,6 +195,125 @@
         /// </summary>
         private static bool IsLeader(GameState s, InstanceId soul) =>
             s.Player(s.Instance(soul).Controller).Leader == soul;
+
+        /// <summary>
+        /// The value of an HP expression rounded down by the rules' damage step. Damage, healing
+        /// and HP payment all settle their amounts here.
+        /// </summary>
+        private static int HpAmount(GameState s, EvalContext ev, Expr amount) =>
+            DamageRules.RoundDown(Evaluator.Eval(ev, amount), s.Rules.DamageStep);
+
+        /// <summary>
+        /// Sends DamageDealt for one card. An amount of zero or less sends no event.
+        /// </summary>
+        private static void EmitDamage(GameContext g, ResolutionContext rc, InstanceId target,
+            int amount, bool isAttack)
+        {
+            if (amount > 0) g.Emit(new DamageDealt(target, amount, rc.Self, isAttack));
+        }
+
+        /// <summary>
+        /// The amount is evaluated again for each target, with Self bound to the source card.
+        /// </summary>
+        private static void DealDamage(GameContext g, ResolutionContext rc, EffectDefinition effect,
+            EvalContext ev, DealDamageAction d)
+        {
+            GameState s = g.State;
+            foreach (InstanceId target in Affected(s, rc, effect, d.Target, fieldOnly: true))
+            {
+                int amount = HpAmount(s, ev.WithSelf(rc.Self, rc.Controller), d.Amount);
+                EmitDamage(g, rc, target, amount, d.IsAttack);
+            }
+        }
+
+        /// <summary>
+        /// Healing is capped at the target's current damage. A heal worth 500 on a card with 300
+        /// damage emits Healed for 300, and a card with no damage gets no event at all.
+        /// </summary>
+        private static void Heal(GameContext g, ResolutionContext rc, EffectDefinition effect,
+            EvalContext ev, HealAction h)
+        {
+            GameState s = g.State;
+            foreach (InstanceId target in Affected(s, rc, effect, h.Target, fieldOnly: true))
+            {
+                int amount = Math.Min(s.Instance(target).Damage, HpAmount(s, ev, h.Amount));
+                if (amount > 0) g.Emit(new Healed(target, amount));
+            }
+        }
+
+        /// <summary>
+        /// True for a soul sitting in a soul slot that is not its player's leader. Only such souls
+        /// can be retracted or teleported.
+        /// </summary>
+        private static bool IsMovableSoul(GameState s, InstanceId card) =>
+            s.Instance(card).Zone == Zone.SoulSlot && !IsLeader(s, card);
+
+        /// <summary>
+        /// Sends the armament in the soul's slot, if the slot holds one, to Elysium. Called before
+        /// the soul itself leaves. Slot is expected to be set for any card in a soul slot.
+        /// </summary>
+        private static void SendArmamentToElysium(GameContext g, GameState s, CardInstance soul)
+        {
+            InstanceId? arm = s.Player(soul.Controller).SoulSlot(soul.Slot!.Value).Armament;
+            if (arm.HasValue) g.Emit(new CardMovedToElysium(arm.Value));
+        }
+
+        /// <summary>Returns every movable soul among the targets to hand.</summary>
+        private static void Retract(GameContext g, ResolutionContext rc, EffectDefinition effect,
+            RetractAction re)
+        {
+            GameState s = g.State;
+            // Each soul is tested right before its own event, not ahead of the loop.
+            foreach (InstanceId target in Affected(s, rc, effect, re.Target, fieldOnly: true))
+                if (IsMovableSoul(s, target)) g.Emit(new SoulReturnedToHand(target));
+        }
+
+        /// <summary>Pushes one TeleportSoul step for every movable soul among the targets.</summary>
+        private static void Teleport(GameContext g, ResolutionContext rc, EffectDefinition effect,
+            TeleportAction tp)
+        {
+            GameState s = g.State;
+            var targets = Affected(s, rc, effect, tp.Target, fieldOnly: true)
+                .Where(t => IsMovableSoul(s, t)).ToList();
+            // Targets are pushed from last to first, so that with last-in-first-out steps the first
+            // target's teleport resolves first.
+            for (int i = targets.Count - 1; i >= 0; i--)
+                Machine.Push(s, new TeleportSoul(rc, targets[i]));
+        }
+
+        /// <summary>
+        /// The selector is not limited to field cards here. Any card on the field or in Elysium is
+        /// exiled, and every other card is skipped.
+        /// </summary>
+        private static void Exile(GameContext g, ResolutionContext rc, EffectDefinition effect,
+            ExileAction ex)
+        {
+            GameState s = g.State;
+            foreach (InstanceId target in Affected(s, rc, effect, ex.Target, fieldOnly: false))
+            {
+                CardInstance card = s.Instance(target);
+                if (!CardMover.IsOnField(card.Zone) && card.Zone != Zone.Elysium) continue;
+                if (card.Zone == Zone.SoulSlot) SendArmamentToElysium(g, s, card);
+                g.Emit(new CardExiled(target));
+            }
+        }
+
+        /// <summary>
+        /// Only souls in a soul slot can be captured. Unlike Retract and Teleport, leaders are not
+        /// skipped.
+        /// </summary>
+        private static void Capture(GameContext g, ResolutionContext rc, EffectDefinition effect,
+            CaptureAction ca)
+        {
+            GameState s = g.State;
+            foreach (InstanceId target in Affected(s, rc, effect, ca.Target, fieldOnly: true))
+            {
+                CardInstance card = s.Instance(target);
+                if (card.Zone != Zone.SoulSlot) continue;
+                SendArmamentToElysium(g, s, card);
+                g.Emit(new SoulCaptured(target));
+            }
+        }
 
         /// <summary>
         /// A null expression counts as 0 instead of being evaluated.
